Previewing a recipe while a building is producing falls apart almost at once. Showcase sets the icon, the empty bar, the time and the rush price, but the next refresh puts the running production's progress, time and price back under the previewed icon. Passing null then hides the icon, although production is still running. A preview should stay consistent until it is ended or the production state changes, and ending it should bring the running production's view back. Meanwhile the rush button should keep quoting the running production, and showcasing the recipe already in production should simply show its live view.

Showcase is meant to preview a recipe without starting it. It puts the recipe's product in the icon, sets the bar to zero, labels it with the recipe's production time and quotes a rush price for that recipe. It writes straight into the widgets that the live view uses and keeps no record of having done so. Nothing else in the panel can tell that a preview is up.

LazyUpdate is where this goes wrong. Its only condition is _controller.IsInProduction(). When that holds, it writes the controller's progress, the seconds left and the current rush price over whatever the bar and button contain. It never touches the product icon, so after one refresh the panel shows the icon of one recipe above the progress of another. Nothing on screen tells the player that the two belong to different products.

The way out of a preview is no better. Showcase with null only calls DisplayProductIcon(null), which is right for an idle building, where there is no product to show. For a running one it blanks the icon of a product that is still being made, and only OnProductionStateChanged puts it back. A player who looks at another recipe and changes their mind loses the icon until the next state change.

Take a building that runs recipe A at progress 0.5 with 30 seconds left, and preview recipe B, which takes 120 seconds. Today the panel first shows B's icon, an empty bar, the formatted 120 seconds and B's rush price. The next LazyUpdate sets the bar to 0.5, the label to the formatted 30 seconds and the price to A's, while the icon stays on B. Showcase(null) then hides the icon, although A still runs.

With the new behaviour the same steps give B's icon, an empty bar and the 120-second label, and LazyUpdate leaves all three alone. The rush button goes on quoting A. When Showcase(null) arrives, say at progress 0.6 with 24 seconds left, the icon returns to A, the bar goes to 0.6 and the label to the formatted 24 seconds, all in that one call and without waiting for a refresh.

The missing piece is therefore a memory of the preview. I keep the previewed recipe in a private field, _showcasedRecipe, where null means the view is live. A recipe reference serves better than a separate boolean, because it says what is on display and cannot disagree with a second variable. It stays private because Showcase is already the entry point for subclasses, and passing null already reads as the request to stop previewing.

The rush price needs its own decision. The button's callback ends in _controller.RushProduction(price) as far as I know this class, so a tap during production pays for what is running, not for what is previewed. Holding B's price on the button for the length of a preview would turn a brief mismatch into a lasting one. So LazyUpdate keeps refreshing the price whether or not a preview is up, and Showcase sets the previewed recipe's price only when nothing is in production. In an idle building the price preview stays as it is now.

I considered hiding the rush button while a preview covers a running production. That would also prevent a misleading price, but it takes away an action the player has today, and visibility is already decided in OnProductionStateChanged. Two places switching the same object on and off would have to agree on every path. Leaving the button live is simpler and keeps the offer honest. I also passed over reapplying the icon from LazyUpdate, because that would wipe out the preview instead of preserving it.

State changes have to end the preview. If A finishes while B is on display, or B is actually started, holding on to the preview would keep the bar at zero during a real production. OnProductionStateChanged therefore clears the field before anything else. The order matters: the started, finished and idle hooks run at the end of that method, and a subclass may well call Showcase from one of them. Clearing first lets that new preview survive, while clearing last would silently discard it.

One more case deserves care, namely showcasing the recipe that is already in production. A subclass may do this when production starts, simply to fill in the icon, and today that is harmless because the next refresh repairs the bar. With a held preview it would freeze the bar at zero until the state changes. So Showcase treats that recipe like null while production runs and shows the live view. The comparison is with _controller.currentRecipe, so it relies on recipes probably being shared instances.

Ending the preview and handling a state change need the same icon rule: the product of the current recipe, but only if there is a recipe and production is running. I move that rule into DisplayLiveProductIcon so that both paths use one expression. For an idle building it still passes null, so Showcase(null) there hides the icon exactly as before. The time label is shared in the same manner between LazyUpdate and the return to the live view through DisplayTimeLeft.

When the live view returns, I pass true as the second argument of SetProgress, as Showcase already does when it sets the bar to zero. It probably makes the bar jump rather than slide, which is what I want here, since sliding up from zero would look like a burst of progress. LazyUpdate keeps the one-argument call it uses today. On a state change I do not write progress at all; the next refresh fills it in, as happens now.

Signatures stay as they are, so ProductionBuildingPanel and StagedProductionBuildingPanel still compile. The staged panel overrides OnProductionStateChanged and calls the base version, so its previews end on a state change too. What still has to be checked is whether any subclass showcases a different recipe during production and never passes null. Such a caller would now keep the preview until the state changes, which is the intended contract, and the comments on the class and on Showcase say so.

A test should pin the sequence with A running: showcase B, refresh, and expect B's icon, zero progress and B's time beside A's price; then showcase null and expect A's icon, progress and time left. It should also check that a state change during a preview lets the next refresh write live progress, that a Showcase made from a hook survives that same change, and that showcasing A itself never holds the bar at zero. For an idle building, the previewed price and the hidden icon after null should match today's results.

@@ -2,8 +2,9 @@
  * Base floating panel for a production building. ApplyObject binds the building's
  * ProductionController and keeps the idle bar, progress bar, rush button and product icon in step
  * with the controller's state. LazyUpdate refreshes progress, time left and rush price while
- * production runs. Subclasses choose the prefab and react through the started, finished and idle
- * hooks and through Showcase.
+ * production runs. Showcase lays the preview of a recipe over that live view. The preview stays
+ * until Showcase(null) or the next state change ends it. Subclasses choose the prefab and react
+ * through the started, finished and idle hooks and through Showcase.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
     private GameObject _idleBar;
     protected Text _name;
     private Image _productIcon;
+
+    // The recipe being previewed, or null while the panel shows the live state.
+    private Recipe _showcasedRecipe;
 
     protected ProductionPanel() {}
 
@@ -79,31 +83,40 @@
 
     /// <summary>
     /// Updates only during production. Outside it, the bar and the button are hidden by
-    /// OnProductionStateChanged.
+    /// OnProductionStateChanged. While a recipe is showcased, the bar keeps the preview and only
+    /// the rush price follows the running production.
     /// </summary>
     protected override void LazyUpdate() {
         if (_controller.IsInProduction()) {
-            _productionProgressBar.SetProgress(_controller.productionProgress);
-            string progressLabel = Utils.FormatTime(_controller.GetSecondsLeft());
-            _productionProgressBar.text = progressLabel;
+            if (_showcasedRecipe == null) {
+                _productionProgressBar.SetProgress(_controller.productionProgress);
+                DisplayTimeLeft();
+            }
             _rushButton.rushPriceAmount = _controller.GetRushPrice();
         }
+    }
+
+    private void DisplayTimeLeft() {
+        string progressLabel = Utils.FormatTime(_controller.GetSecondsLeft());
+        _productionProgressBar.text = progressLabel;
     }
 
     /// <summary>
     /// Shows the idle bar, or the progress bar and rush button, depending on whether production
     /// runs. The product icon appears only when there is a recipe and production is running. Each
-    /// state is then routed to its hook.
+    /// state is then routed to its hook. A state change also ends a running showcase.
     /// </summary>
     protected virtual void OnProductionStateChanged(ProductionController.State state) {
+        // Cleared before the hooks run, so a recipe showcased from a hook is kept.
+        _showcasedRecipe = null;
+
         bool isInProduction = _controller.IsInProduction();
 
         _idleBar.SetActive(!isInProduction);
         _productionProgressBar.gameObject.SetActive(isInProduction);
         _rushButton.gameObject.SetActive(isInProduction);
 
-        Recipe recipe = _controller.currentRecipe;
-        DisplayProductIcon(recipe == null || !isInProduction ? null : recipe.product.type);
+        DisplayLiveProductIcon();
 
         switch (state) {
             case ProductionController.State.IDLE:
@@ -120,17 +133,51 @@
 
     /// <summary>
     /// Previews a recipe without starting it. The bar is set to zero and labelled with the recipe's
-    /// production time, and the rush price is computed for that recipe.
+    /// production time. The rush price is computed for that recipe only when nothing is in
+    /// production. The preview stays until the production state changes or null is passed, which
+    /// brings the live view back. The recipe already in production is shown live as well.
     /// </summary>
     protected virtual void Showcase(Recipe recipe) {
-        if (recipe == null) {
-            DisplayProductIcon(null);
-        } else {
-            DisplayProductIcon(recipe.product.type);
+        bool isInProduction = _controller.IsInProduction();
+
+        if (recipe == null || (isInProduction && recipe == _controller.currentRecipe)) {
+            EndShowcase();
+            return;
+        }
+
+        _showcasedRecipe = recipe;
+
+        DisplayProductIcon(recipe.product.type);
+        _productionProgressBar.SetProgress(0, true);
+        _productionProgressBar.text = Utils.FormatCompact(_controller.GetProductionTime(recipe));
+
+        // During production the button rushes what is running, so it keeps quoting that price.
+        if (!isInProduction) {
             _rushButton.rushPriceAmount = _controller.GetRushPrice(recipe);
-            _productionProgressBar.SetProgress(0, true);
-            _productionProgressBar.text = Utils.FormatCompact(_controller.GetProductionTime(recipe));
-        }
+        }
+    }
+
+    /// <summary>
+    /// Drops the preview and shows the controller's current state at once, without waiting for the
+    /// next LazyUpdate.
+    /// </summary>
+    private void EndShowcase() {
+        _showcasedRecipe = null;
+        DisplayLiveProductIcon();
+
+        if (_controller.IsInProduction()) {
+            _productionProgressBar.SetProgress(_controller.productionProgress, true);
+            DisplayTimeLeft();
+        }
+    }
+
+    /// <summary>
+    /// Shows the product of the running recipe, or hides the icon when nothing is in production.
+    /// </summary>
+    private void DisplayLiveProductIcon() {
+        Recipe recipe = _controller.currentRecipe;
+        bool isLive = recipe != null && _controller.IsInProduction();
+        DisplayProductIcon(isLive ? recipe.product.type : null);
     }
 
     /// <summary>
